The leaderboard event mishandles a stage whose leaderboard is not known yet, for example when it has not loaded at session start. Saving the event throws, and that stage's restored score can be lost. Choosing the next stage throws. The event counts as expiring as soon as the last stage's leaderboard is missing. A reward card for such a stage shows the current stage's reward instead. Recording the top-of-board stat throws. Such a stage should count as not known yet rather than ended, and its saved progress should survive until the leaderboard appears.

The context keeps each stage's leaderboard data out of the save in a lazy way. RestoreFromBlobData copies the saved "stages" dictionary into _savedStages. GetStageData drops a blob from _savedStages the first time that stage is fetched from LeaderboardStagesManager, and then hands it to its LeaderboardStage. The design is sound as long as the manager always knows every stage. GetBlobDataToSave, GetNextStageIndex and DoStatsForBoard, though, treat the result of GetStageData as if it could never be null for an index in range, and GetStageData's own comment already allows null only for an index out of range.

The plainest failure is in GetBlobDataToSave. The loop writes GetStageData(i).GetBlobDataToSave() for every stage. If a stage's leaderboard is not known yet, that throws, and the whole event's save fails. The pending blob for that stage is sitting untouched in _savedStages, but nothing would write it back anyway. So even a null-safe loop that only skipped the stage would drop the player's score for it on the next save. Take two stages where the second one's leaderboard has not arrived. Today the save throws at index 1. With the fix, stage 0 is written from its live data and stage 1 is written from the blob it was restored with, under the same leaderboardId key. The stored format stays exactly what it is.

There is a quieter mismatch in the same round trip. The save keys each stage by Stages[i].leaderboardId, but GetStageData looks the saved blob up by stage.id. The stage is fetched from the manager by that same leaderboardId, so the two probably agree, but nothing ties them together. I key the lookup and the removal by the proto's leaderboardId so that restore reads back exactly the key the save wrote. The pending blob carried through a save uses that key too.

GetNextStageIndex walks forward while GetStageData(index).endTime <= Now, so an unknown stage throws there as well. The real question is what an unknown stage should mean. Skipping it as if it had ended would be wrong: right after login the leaderboards may simply not have loaded, and skipping would make HasNextStage false and probably end the event in the cool down. I stop the walk at such a stage instead, so the search waits for it.

CanStartStageByIndex already returns false for null data. GetNextStageStartTime already returns 0 for null data, so the cool down probably sees "ready" but cannot start the stage until it is known. I would still check the cool down state for any looping on that path, but it is no worse than today's exception.

IsEventExpiring has the same conflation in the other direction. It returns true when now >= EndTimestamp, when last == null, or when now >= last.endTime. The last == null case covers both "the event has no stages" and "the last stage's leaderboard is not known yet". Say EndTimestamp is tomorrow and the last stage's leaderboard has not loaded. Today the event reports itself as expiring. With the fix only the event's end counts in that case. An event with no stages at all still expires at once, and a known last stage still expires at its endTime.

I split the no-stages check out explicitly rather than leaning on GetStageData(-1) returning null. That keeps the intent readable and keeps the result for Stages.Length == 0 unchanged.

GetRewardCardTier uses GetStageData(stageIndex) ?? CurrentStageData. The fallback probably exists for callers that pass an index outside the stages, and I keep that. But the same operator also fires for a valid index whose leaderboard is unknown. The card for stage 2 would then silently show stage 1's loot. For an index in range I use only that stage's data, so an unknown stage gives the empty Reward card the method already returns when nothing matches. An out-of-range index still falls back to the current stage.

DoStatsForBoard dereferences CurrentStageData.id. The reward state calls it while paying out, so an unknown current stage would throw in the middle of the reward. The stat only needs the stage's id, and the proto already carries it as the leaderboardId of Stages[StageIndex]. That is the id the stage was looked up by, so it is probably the same value stage.id gives today. I read it from the proto and skip the stat only when StageIndex is outside the stages, which today would have thrown anyway.

I do not touch CanStartStageByIndex, PersonalGoaltierValueByStage or getTierAttained, because they already handle null stage data. The tier dictionary and StageIndex round trip are also left alone, since they do not depend on leaderboard data. The Reward card type, the trigger set and every public name stay as they are, so the state classes and view models compile and behave the same when all stages are known.

A stage that has no data and no pending blob is simply left out of "stages" in the save. That is safe because GetStageData only restores on a successful TryGetValue.

The comments need updating with the behaviour. The GetStageData summary now says that null also covers an unknown leaderboard. The _savedStages field gets a comment saying what it holds and how it is keyed. GetNextStageIndex, IsEventExpiring and GetRewardCardTier get summaries that state the unknown-stage rule, because the old one-liners would now be false.

A test should pin several things with a LeaderboardStagesManager that lacks one stage's leaderboard. Saving must not throw, and the missing stage's restored blob must come back under its leaderboardId. After the leaderboard appears, GetStageData must restore that blob into it. IsEventExpiring must be false before EndTimestamp when only the last stage is unknown. GetNextStageIndex must stop at the unknown stage rather than pass it. GetRewardCardTier for the unknown stage must return an empty card rather than the current stage's reward.

@@ -38,6 +38,10 @@
 			public int Amount;
 		}
 
+		/// <summary>
+		/// Saved leaderboard data of the stages, by leaderboard id, not yet handed to its stage: a stage
+		/// whose leaderboard is not known yet keeps its data here, and in the save, until it is.
+		/// </summary>
 		private Dictionary<string, object> _savedStages;
 
 		public EventContext()
@@ -71,18 +75,22 @@
 			}
 		}
 
-		/// <summary>The leaderboard data of the stage at that index, or null out of range.</summary>
+		/// <summary>
+		/// The leaderboard data of the stage at that index, or null out of range or while the stage's
+		/// leaderboard is not known yet; its saved data is restored into it the first time it is known.
+		/// </summary>
 		public LeaderboardStage GetStageData(int index)
 		{
 			if (index < 0 || index >= Stages.Length)
 			{
 				return null;
 			}
-			LeaderboardStage stage = LeaderboardStagesManager.Instance.GetLeaderboardStage(Stages[index].leaderboardId);
+			string leaderboardId = Stages[index].leaderboardId;
+			LeaderboardStage stage = LeaderboardStagesManager.Instance.GetLeaderboardStage(leaderboardId);
 			object saved;
-			if (stage != null && _savedStages != null && _savedStages.TryGetValue(stage.id, out saved))
-			{
-				_savedStages.Remove(stage.id);
+			if (stage != null && _savedStages != null && leaderboardId != null && _savedStages.TryGetValue(leaderboardId, out saved))
+			{
+				_savedStages.Remove(leaderboardId);
 				stage.RestoreFromBlobData(saved as Dictionary<string, object>);
 			}
 			return stage;
@@ -103,15 +111,25 @@
 			return index >= 0 && index < Stages.Length ? Stages[index].introFTUEQuestId : null;
 		}
 
-		/// <summary>The first stage after the current one that has not ended yet.</summary>
+		/// <summary>
+		/// The first stage after the current one that has not ended yet. A stage whose leaderboard is
+		/// not known yet is not taken for ended: the search stops there and waits for it.
+		/// </summary>
 		public int GetNextStageIndex()
 		{
 			int index = StageIndex + 1;
-			while (index < Stages.Length && GetStageData(index).endTime <= Now)
+			while (index < Stages.Length && HasStageEnded(index))
 			{
 				index++;
 			}
 			return index;
+		}
+
+		/// <summary>Whether the stage's leaderboard is known and its end has passed on the server's clock.</summary>
+		private bool HasStageEnded(int index)
+		{
+			LeaderboardStage stage = GetStageData(index);
+			return stage != null && stage.endTime <= Now;
 		}
 
 		public bool HasNextStage()
@@ -147,10 +165,13 @@
 			return stage == null || stage.currentRewardTier == null ? -1 : Array.IndexOf(stage.protoData.rewardTiers, stage.currentRewardTier);
 		}
 
-		/// <summary>The first item of the loot of the stage's reward tier.</summary>
+		/// <summary>
+		/// The first item of the loot of the stage's reward tier: the current stage's for an index out
+		/// of range, and an empty card while the stage's leaderboard is not known yet.
+		/// </summary>
 		public Reward GetRewardCardTier(int stageIndex, int tierIndex)
 		{
-			LeaderboardStage stage = GetStageData(stageIndex) ?? CurrentStageData;
+			LeaderboardStage stage = stageIndex >= 0 && stageIndex < Stages.Length ? GetStageData(stageIndex) : CurrentStageData;
 			Reward card = new Reward();
 			if (stage != null && tierIndex >= 0 && tierIndex < stage.protoData.rewardTiers.Length)
 			{
@@ -180,7 +201,18 @@
 			}
 			for (int i = 0; i < Stages.Length; i++)
 			{
-				stages.Add(Stages[i].leaderboardId, GetStageData(i).GetBlobDataToSave());
+				string leaderboardId = Stages[i].leaderboardId;
+				LeaderboardStage stage = GetStageData(i);
+				object saved;
+				if (stage != null)
+				{
+					stages.Add(leaderboardId, stage.GetBlobDataToSave());
+				}
+				else if (_savedStages != null && leaderboardId != null && _savedStages.TryGetValue(leaderboardId, out saved))
+				{
+					// Not handed to its stage yet: keep it as it was restored, for when the leaderboard is known.
+					stages.Add(leaderboardId, saved);
+				}
 			}
 			data.Add("activeForMe", ActiveForMe);
 			data.Add("stageIndex", StageIndex);
@@ -291,13 +323,21 @@
 		return Context as EventContext;
 	}
 
-	/// <summary>Whether no stage is left to play: the event's end or the last stage's end has passed.</summary>
+	/// <summary>
+	/// Whether no stage is left to play: the event has no stages, or the event's end or the last
+	/// stage's end has passed. While the last stage's leaderboard is not known yet only the event's
+	/// end counts.
+	/// </summary>
 	public override bool IsEventExpiring()
 	{
 		EventContext context = GetContext();
 		long now = NetStatus.GetServerAuthoritativeTime(context.ID);
+		if (now >= context.EndTimestamp || context.Stages.Length == 0)
+		{
+			return true;
+		}
 		LeaderboardStage last = context.GetStageData(context.Stages.Length - 1);
-		return now >= context.EndTimestamp || last == null || now >= last.endTime;
+		return last != null && now >= last.endTime;
 	}
 
 	/// <summary>The variant of the event's optimization experiment ("&lt;event id&gt;_opt"), 0 when off.</summary>
@@ -322,11 +362,19 @@
 		return setting != null && int.TryParse(setting.stringValue, out days) ? days * 86400L : 0L;
 	}
 
-	/// <summary>Tracks the stage won at the top of its board.</summary>
+	/// <summary>
+	/// Tracks the stage won at the top of its board, by its leaderboard id, which does not need the
+	/// stage's leaderboard to be known; nothing is tracked outside the stages.
+	/// </summary>
 	public void DoStatsForBoard()
 	{
-		LeaderboardStage stage = GetContext().CurrentStageData;
-		StatManager.Instance.TrackCount("game_stats", "leaderboard_top", Context.ID, stage.id, leaderBoardOptExperiment().ToString(), 1);
+		EventContext context = GetContext();
+		if (context.StageIndex < 0 || context.StageIndex >= context.Stages.Length)
+		{
+			return;
+		}
+		string leaderboardId = context.Stages[context.StageIndex].leaderboardId;
+		StatManager.Instance.TrackCount("game_stats", "leaderboard_top", Context.ID, leaderboardId, leaderBoardOptExperiment().ToString(), 1);
 	}
 
 	/// <summary>
